Every spawn in the obstacle spawner's Update repeats the same two steps: instantiate a prefab at height 10 and then set its obs1master speeder. That pair appears in 42 places across the fifteen level branches, with the height and rotation copied into each one. Any change to how an obstacle is created, or a fix to one copy, means hunting down every duplicate, and a missed copy would make one lane behave differently. Obstacle creation should live in one place. Every level must keep spawning exactly the same prefabs, lanes, speeds, delays and odds it does today.

Today Update waits until respawnTimer passes delayTime and then runs the one branch that matches levelUp. Each branch sets the next delay and draws an index with a truncated float Random.Range. Every outcome of that draw then runs the same two statements. It casts the result of Instantiate(prefab, new Vector3(x, 10f,0f), Quaternion.identity) to GameObject and stores it in m, and the next line does m.GetComponent<obs1master>().speeder = value. Only three things differ from one copy to the next: the prefab field, the x lane, and the speeder value for that level. Everything else, including the y of 10, the z of 0, the identity rotation and the component lookup, is retyped 42 times.

The cost is more than length. The spawn height and the speed handoff are part of the contract between the spawner and the obstacles, and that contract has no single home. Suppose someone wants to raise the spawn point or set one more field on obs1master. They have to change 42 pairs by hand and get every one right. Copies already repeat exactly inside one level: level 0 has the obs1 pair at -1.02 and 0.9 twice, and the obs2 pair at 1.02 and 0.9 twice. So a search-and-replace that hits only some of them is easy to get wrong and hard to notice. Speeders like 1.2 and 1.6 are also shared across levels, which makes a careless fix even more likely to land in the wrong branch.

I plan one small private instance method that takes the prefab, the x lane and the speeder. It instantiates the prefab at (x, 10, 0) with the identity rotation and writes the speeder into its obs1master. Every outcome in every level branch then becomes one call with its three values. The braces and the if (r == k) and if (r1 == k) tests around each call stay as they are. I put the method right after Start and give it a summary comment in the same style as the rest of the class. It is private, so nothing outside the class can come to depend on it.

The code suggests a bigger rewrite: turn the whole chain into a table of levels with a delay, a speeder and a list of prefab and lane pairs, and pick an entry by index. I am not doing that now. The weighting in this file depends on the truncation of Random.Range with bounds like 3.5, 2.5 and 1.5. The last index gets half weight, and level 0 doubles obs1 on the left by listing it under both 0 and 2. A table would have to copy those quirks exactly or silently change the odds the player sees. Keeping the branches and collapsing only the repeated pair leaves every draw, every bound and every level boundary visibly unchanged. A table could come later on top of the helper.

A switch on levelUp is another option, but it would not help. The branches are already mutually exclusive in effect, since levelUp does not change inside them, and a switch would still leave the 42 duplicated pairs in place. The duplication is in the spawn step, not in the level dispatch, so that is what I change.

In behaviour, nothing a caller can see moves. Instantiate is the same inherited Object method, now called from an instance method of the same MonoBehaviour, so the clone has the same hierarchy and scene placement as before. The cast to GameObject and the GetComponent call are the same. The order of the steps inside one spawn is the same too: create the object first, then set speeder, both in the same frame and before Update reaches respawnTimer = 0 and counter = counter + 1.

Take level 0 when the draw truncates to 1. Today the branch instantiates obs2 at (1.02, 10, 0) and sets its speeder to 0.9. Afterwards that branch calls the helper with obs2, 1.02f and 0.9f. The helper builds new Vector3(1.02f, 10f,0f) and assigns 0.9f, so the result is the same object in the same place at the same speed. The draw of 3, which only comes from values between 3 and 3.5, gives the same obs2 call, so the uneven lane weighting of level 0 is kept as well.

A second example is level 14 or higher with the draw truncating to 1. The present lines create obs12 at (-1.02, 10, 0) with speeder 1.8. The new lines pass obs12, -1.02f and 1.8f to the helper and get the same thing. At level 8 the side spawns use the wider lanes: obs8 at 1.4 and obs9 at -1.4 with speeder 1.5. Those become calls with 1.4f and -1.4f, and the comment inside the level 8 block about the ±1.4 lanes stays above its call and stays true.

Every value has to move over digit for digit, so I go through each branch against its old pair. Level 1 uses 1.1 for obs1, obs2 and obs3, with obs3 at x 0. Level 2 uses 1.2 for obs3 and obs4, both at 0. Level 3 uses 1.2 for obs1 at -1.02, obs2 at 1.02 and obs4 at 0. Level 4 adds obs3 at 0 as the fourth outcome. Level 5 puts obs6 at -1.02 and at 1.02 with 1.25. Level 6 adds obs5 and obs7 at 0 with 1.3. Level 7 uses obs5 and obs7 at 0 with 1.45. Level 9 adds obs10 at 0 with 1.55. Level 10 uses obs10 and obs11 at 0 with 1.6. Level 11 uses obs8, obs9 and obs11 with 1.6. Level 12 uses all four of obs8 to obs11 with 1.65. Level 13 places obs13 at 1.02 and obs12 at -1.02 with 1.75.

One edge case is a prefab without an obs1master component. Today GetComponent returns null and the speeder assignment throws a NullReferenceException in the middle of the branch. After the change the same exception comes from inside the helper, at the same point in the frame, before the timer is reset. So a broken prefab fails the same way, and the field comment that every prefab must carry obs1master stays accurate. I am not adding a guard, because skipping the speeder silently would hide a setup mistake that the current code makes loud.

Another edge case is a null prefab field, for example one not wired in the inspector. Instantiate fails just as it does now, only from one frame deeper. The reflection-based wiring in the example scene sets obs1 to obs13 by name. All thirteen public fields stay with the same names and types, so that code keeps working without change.

No comment becomes false. The class header still says the branch instantiates one prefab at y 10 and sets its obs1master speeder, and the helper does exactly that. The comments about truncation odds, the level 4 and level 5 notes and the note above the level 14 branch all describe draws and values that I keep. The static fields delayTime, respawnTimer, counter and levelUp are untouched. GameManager resets them and the tests read levelUp, and both go on seeing the same values.

For tests, the existing check that levelUp reaches 1 after the first ten spawns still holds, because the counter logic stays. A useful new test would run the spawner at level 0 until it spawns once. It should check that the new obstacle sits at y 10 with x of either -1.02 or 1.02, and that its obs1master speeder is 0.9. A second run with levelUp set to 14 should find speeder 1.8 and x of ±1.02. Those checks pin the contract that now lives in one method, so a later change to the helper cannot quietly move obstacles or change their speed.

@@ -47,6 +47,16 @@
 		void Start () {
 				counter = 0;
 				levelUp = 0;
+		}
+
+		/// <summary>
+		/// Creates one obstacle at the top of the screen in the given lane and sets how fast it
+		/// falls. Every level branch in Update spawns through here, so the spawn height and the
+		/// speeder handoff live in one place.
+		/// </summary>
+		private void Spawn (GameObject prefab, float x, float speeder) {
+				GameObject m = (GameObject) Instantiate(prefab, new Vector3(x, 10f,0f),  Quaternion.identity);
+				m.GetComponent<obs1master>().speeder = speeder;
 		}
 		
 		void Update () {
@@ -72,23 +82,19 @@
 
 										if (r == 0)
 										{
-												GameObject m = (GameObject) Instantiate(obs1, new Vector3(-1.02f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 0.9f;
+												Spawn(obs1, -1.02f, 0.9f);
 										}
 										if (r == 1)
 										{
-												GameObject m = (GameObject) Instantiate(obs2, new Vector3(1.02f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 0.9f;
+												Spawn(obs2, 1.02f, 0.9f);
 										}
 										if (r == 2)
 										{
-												GameObject m = (GameObject) Instantiate(obs1, new Vector3(-1.02f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 0.9f;
+												Spawn(obs1, -1.02f, 0.9f);
 										}
 										if (r == 3)
 										{
-												GameObject m = (GameObject) Instantiate(obs2, new Vector3(1.02f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 0.9f;
+												Spawn(obs2, 1.02f, 0.9f);
 										}
 								}
 
@@ -103,18 +109,15 @@
 										
 										if (r1 == 0)
 										{
-												GameObject m = (GameObject) Instantiate(obs1, new Vector3(-1.02f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.1f;
-										}
-										if (r1 == 1)
-										{
-												GameObject m = (GameObject) Instantiate(obs2, new Vector3(1.02f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.1f;
-										}
-										if (r1 == 2)
-										{
-												GameObject m = (GameObject) Instantiate(obs3, new Vector3(0f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.1f;
+												Spawn(obs1, -1.02f, 1.1f);
+										}
+										if (r1 == 1)
+										{
+												Spawn(obs2, 1.02f, 1.1f);
+										}
+										if (r1 == 2)
+										{
+												Spawn(obs3, 0f, 1.1f);
 										}
 								}
 
@@ -128,13 +131,11 @@
 										
 										if (r1 == 0)
 										{
-												GameObject m = (GameObject) Instantiate(obs3, new Vector3(0f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.2f;
-										}
-										if (r1 == 1)
-										{
-												GameObject m = (GameObject) Instantiate(obs4, new Vector3(0f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.2f;
+												Spawn(obs3, 0f, 1.2f);
+										}
+										if (r1 == 1)
+										{
+												Spawn(obs4, 0f, 1.2f);
 										}
 								}
 
@@ -144,18 +145,15 @@
 										int r1 = (int) Random.Range(0,2.5f);
 										if (r1 == 0)
 										{
-												GameObject m = (GameObject) Instantiate(obs1, new Vector3(-1.02f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.2f;
-										}
-										if (r1 == 1)
-										{
-												GameObject m = (GameObject) Instantiate(obs2, new Vector3(1.02f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.2f;
-										}
-										if (r1 == 2)
-										{
-												GameObject m = (GameObject) Instantiate(obs4, new Vector3(0f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.2f;
+												Spawn(obs1, -1.02f, 1.2f);
+										}
+										if (r1 == 1)
+										{
+												Spawn(obs2, 1.02f, 1.2f);
+										}
+										if (r1 == 2)
+										{
+												Spawn(obs4, 0f, 1.2f);
 										}
 								}
 
@@ -167,23 +165,19 @@
 										int r1 = (int) Random.Range(0,3.5f);
 										if (r1 == 0)
 										{
-												GameObject m = (GameObject) Instantiate(obs1, new Vector3(-1.02f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.2f;
-										}
-										if (r1 == 1)
-										{
-												GameObject m = (GameObject) Instantiate(obs2, new Vector3(1.02f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.2f;
-										}
-										if (r1 == 2)
-										{
-												GameObject m = (GameObject) Instantiate(obs4, new Vector3(0f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.2f;
+												Spawn(obs1, -1.02f, 1.2f);
+										}
+										if (r1 == 1)
+										{
+												Spawn(obs2, 1.02f, 1.2f);
+										}
+										if (r1 == 2)
+										{
+												Spawn(obs4, 0f, 1.2f);
 										}
 										if (r1 == 3)
 										{
-												GameObject m = (GameObject) Instantiate(obs3, new Vector3(0f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.2f;
+												Spawn(obs3, 0f, 1.2f);
 										}
 								}
 
@@ -196,13 +190,11 @@
 										int r1 = (int) Random.Range(0,1.5f);
 										if (r1 == 0)
 										{
-												GameObject m = (GameObject) Instantiate(obs6, new Vector3(-1.02f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.25f;
-										}
-										if (r1 == 1)
-										{
-												GameObject m = (GameObject) Instantiate(obs6, new Vector3(1.02f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.25f;
+												Spawn(obs6, -1.02f, 1.25f);
+										}
+										if (r1 == 1)
+										{
+												Spawn(obs6, 1.02f, 1.25f);
 										}
 								}
 
@@ -212,23 +204,19 @@
 										int r1 = (int) Random.Range(0,3.5f);
 										if (r1 == 0)
 										{
-												GameObject m = (GameObject) Instantiate(obs6, new Vector3(-1.02f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.3f;
-										}
-										if (r1 == 1)
-										{
-												GameObject m = (GameObject) Instantiate(obs6, new Vector3(1.02f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.3f;
-										}
-										if (r1 == 2)
-										{
-												GameObject m = (GameObject) Instantiate(obs5, new Vector3(0f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.3f;
+												Spawn(obs6, -1.02f, 1.3f);
+										}
+										if (r1 == 1)
+										{
+												Spawn(obs6, 1.02f, 1.3f);
+										}
+										if (r1 == 2)
+										{
+												Spawn(obs5, 0f, 1.3f);
 										}
 										if (r1 == 3)
 										{
-												GameObject m = (GameObject) Instantiate(obs7, new Vector3(0f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.3f;
+												Spawn(obs7, 0f, 1.3f);
 										}
 								}
 
@@ -238,13 +226,11 @@
 										int r1 = (int) Random.Range(0,1.5f);
 										if (r1 == 0)
 										{
-												GameObject m = (GameObject) Instantiate(obs5, new Vector3(0f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.45f;
-										}
-										if (r1 == 1)
-										{
-												GameObject m = (GameObject) Instantiate(obs7, new Vector3(0f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.45f;
+												Spawn(obs5, 0f, 1.45f);
+										}
+										if (r1 == 1)
+										{
+												Spawn(obs7, 0f, 1.45f);
 										}
 								}
 
@@ -256,13 +242,11 @@
 										{
 												// From here the side spawns sit at x ±1.4: obs8 goes
 												// right and obs9 goes left.
-												GameObject m = (GameObject) Instantiate(obs8, new Vector3(1.4f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.5f;
-										}
-										if (r1 == 1)
-										{
-												GameObject m = (GameObject) Instantiate(obs9, new Vector3(-1.4f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.5f;
+												Spawn(obs8, 1.4f, 1.5f);
+										}
+										if (r1 == 1)
+										{
+												Spawn(obs9, -1.4f, 1.5f);
 										}
 								}
 
@@ -272,18 +256,15 @@
 										int r1 = (int) Random.Range(0,2.5f);
 										if (r1 == 0)
 										{
-												GameObject m = (GameObject) Instantiate(obs8, new Vector3(1.4f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.55f;
-										}
-										if (r1 == 1)
-										{
-												GameObject m = (GameObject) Instantiate(obs9, new Vector3(-1.4f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.55f;
-										}
-										if (r1 == 2)
-										{
-												GameObject m = (GameObject) Instantiate(obs10, new Vector3(0f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.55f;
+												Spawn(obs8, 1.4f, 1.55f);
+										}
+										if (r1 == 1)
+										{
+												Spawn(obs9, -1.4f, 1.55f);
+										}
+										if (r1 == 2)
+										{
+												Spawn(obs10, 0f, 1.55f);
 										}
 								}
 
@@ -293,13 +274,11 @@
 										int r1 = (int) Random.Range(0,1.5f);
 										if (r1 == 0)
 										{
-												GameObject m = (GameObject) Instantiate(obs10, new Vector3(0f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.6f;
-										}
-										if (r1 == 1)
-										{
-												GameObject m = (GameObject) Instantiate(obs11, new Vector3(0f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.6f;
+												Spawn(obs10, 0f, 1.6f);
+										}
+										if (r1 == 1)
+										{
+												Spawn(obs11, 0f, 1.6f);
 										}
 								}
 
@@ -309,18 +288,15 @@
 										int r1 = (int) Random.Range(0,2.5f);
 										if (r1 == 0)
 										{
-												GameObject m = (GameObject) Instantiate(obs8, new Vector3(1.4f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.6f;
-										}
-										if (r1 == 1)
-										{
-												GameObject m = (GameObject) Instantiate(obs9, new Vector3(-1.4f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.6f;
-										}
-										if (r1 == 2)
-										{
-												GameObject m = (GameObject) Instantiate(obs11, new Vector3(0f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.6f;
+												Spawn(obs8, 1.4f, 1.6f);
+										}
+										if (r1 == 1)
+										{
+												Spawn(obs9, -1.4f, 1.6f);
+										}
+										if (r1 == 2)
+										{
+												Spawn(obs11, 0f, 1.6f);
 										}
 								}
 
@@ -330,23 +306,19 @@
 										int r1 = (int) Random.Range(0,3.5f);
 										if (r1 == 0)
 										{
-												GameObject m = (GameObject) Instantiate(obs8, new Vector3(1.4f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.65f;
-										}
-										if (r1 == 1)
-										{
-												GameObject m = (GameObject) Instantiate(obs9, new Vector3(-1.4f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.65f;
-										}
-										if (r1 == 2)
-										{
-												GameObject m = (GameObject) Instantiate(obs10, new Vector3(0f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.65f;
+												Spawn(obs8, 1.4f, 1.65f);
+										}
+										if (r1 == 1)
+										{
+												Spawn(obs9, -1.4f, 1.65f);
+										}
+										if (r1 == 2)
+										{
+												Spawn(obs10, 0f, 1.65f);
 										}
 										if (r1 == 3)
 										{
-												GameObject m = (GameObject) Instantiate(obs11, new Vector3(0f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.65f;
+												Spawn(obs11, 0f, 1.65f);
 										}
 								}
 
@@ -356,13 +328,11 @@
 										int r1 = (int) Random.Range(0,1.5f);
 										if (r1 == 0)
 										{
-												GameObject m = (GameObject) Instantiate(obs13, new Vector3(1.02f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.75f;
-										}
-										if (r1 == 1)
-										{
-												GameObject m = (GameObject) Instantiate(obs12, new Vector3(-1.02f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.75f;
+												Spawn(obs13, 1.02f, 1.75f);
+										}
+										if (r1 == 1)
+										{
+												Spawn(obs12, -1.02f, 1.75f);
 										}
 								}
 
@@ -375,13 +345,11 @@
 										int r1 = (int) Random.Range(0,1.5f);
 										if (r1 == 0)
 										{
-												GameObject m = (GameObject) Instantiate(obs13, new Vector3(1.02f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.8f;
-										}
-										if (r1 == 1)
-										{
-												GameObject m = (GameObject) Instantiate(obs12, new Vector3(-1.02f, 10f,0f),  Quaternion.identity);
-												m.GetComponent<obs1master>().speeder = 1.8f;
+												Spawn(obs13, 1.02f, 1.8f);
+										}
+										if (r1 == 1)
+										{
+												Spawn(obs12, -1.02f, 1.8f);
 										}
 								}
 
